When the history database cannot be opened or prepared, for example because the file is damaged, the constructor leaves its connection open and the SQLite error never says which file failed. Release the file on failure and name it in the error, keeping the exception type and codes.

The constructor assigns `_connection`, opens it, runs the two pragmas and then calls `EnsureSchema`, with nothing around those steps. If any of them throws, the caller never receives an instance, so there is nothing to call `Dispose` on. The connection then stays open until garbage collection gets to it, and on Windows that can keep a user from moving or deleting the very file that is broken. The exception passes through unchanged, and SQLite's own text does not mention a path.

Take a `history.db` that holds plain text instead of a database. `Open` most likely succeeds, since SQLite reads the header lazily, and the journal pragma is the first step to fail, with error code 26. Today the caller gets roughly "SQLite Error 26: 'file is not a database'." and the handle lingers. With the new lines the connection is disposed first, and the message becomes "Не удалось открыть файл истории", then the full path, then that same SQLite text. If the failure comes from `Open` itself, for instance because the path is a directory, the same handler runs, and disposing a connection that never opened is harmless.

I keep `SqliteException` as the type and pass on both `SqliteErrorCode` and `SqliteExtendedErrorCode`, so code that tells a busy database from a corrupt one still works. Wrapping in another type would keep the original as an inner exception but would break existing catch clauses. `SqliteException` has no constructor taking an inner exception, so I carry the original message inside the new one and accept losing the inner stack trace. A bare rethrow after disposing would fix the handle but not the missing path. I catch only `SqliteException`, because that is what these steps raise for a bad or locked file.

The application builds the repository from a data directory plus `history.db`, so the full path is what a user needs to find the file. The constructor's documentation should state this behaviour too. A test should write junk bytes to a file, expect a `SqliteException` with code 26 whose message contains the full path, and then delete the file straight away; that last step proves the release mainly on Windows. Successful opening runs the same steps in the same order.

@@ -40,6 +40,10 @@
     private readonly object _gate = new();
     private bool _disposed;
 
+    /// <exception cref="SqliteException">
+    /// The file could not be opened or prepared. The message names the file, the SQLite error codes
+    /// are those of the original failure, and the connection is already closed.
+    /// </exception>
     public SqliteHistoryRepository(string databasePath) {
         if (string.IsNullOrWhiteSpace(databasePath)) {
             throw new ArgumentException("Путь к файлу истории не задан.", nameof(databasePath));
@@ -65,12 +69,20 @@
         };
 
         _connection = new SqliteConnection(builder.ToString());
-        _connection.Open();
-
-        // Sets WAL journaling and NORMAL sync before the schema is created.
-        ExecuteScript("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;");
-
-        EnsureSchema();
+        try {
+            _connection.Open();
+
+            // Sets WAL journaling and NORMAL sync before the schema is created.
+            ExecuteScript("PRAGMA journal_mode=WAL; PRAGMA synchronous=NORMAL;");
+
+            EnsureSchema();
+        } catch (SqliteException ex) {
+            // The caller never gets an instance to dispose, so the file must be released here.
+            _connection.Dispose();
+            throw new SqliteException(
+                $"Не удалось открыть файл истории {DatabasePath}: {ex.Message}",
+                ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
     }
 
     /// <summary>Полный путь к файлу истории.</summary>
